In the two long code bands, the 200s and the 700s, every constant spells out its full number. The band's hundred is therefore repeated on each line, and nothing ties a code to the band it belongs to. Both bands also skip numbers, so the literals are awkward to check by eye. State each band's starting number once, and have every other code in the band read as its position within it. This makes additions and reviews safer. All names and numeric values must stay exactly as they are, and the constants must remain compile-time constants.

The constants in the 200s and the 700s are independent integer literals. GIS_CUDA_CODE_NOT is 200, GIS_CUDA_CODE_INV is 201, GIS_CUDA_CODE_SIGN is 202, and the run continues to GIS_CUDA_CODE_PERFORM at 221. The native function band does the same from GIS_CUDA_CODE_NATIVEFUNCI at 700 to GIS_CUDA_CODE_NATIVEFUNCISSII at 720. The header says codes are grouped into bands by hundreds, but the declarations carry that grouping only by repeating the leading digit. The band start is effectively written nineteen times over in the 200s and eighteen times over in the 700s, beyond the one line that really defines it.

That repetition is harmless while nobody touches the numbers, but it is awkward to maintain. A literal typed with the wrong leading digit lands in another band and still compiles, because nothing in the declaration says which band it was meant for. The holes make reading harder as well: 203 and 204 are unassigned, and so are 706 and 707. I cannot simply count lines from the top of a band to check a value, and the two comments that flag the holes are there for that reason.

I want each later code in these bands to be its band's first code plus a fixed offset. GIS_CUDA_CODE_INV becomes GIS_CUDA_CODE_NOT + 1, and GIS_CUDA_CODE_LIKE becomes GIS_CUDA_CODE_NOT + 5. The 700s follow the same pattern from GIS_CUDA_CODE_NATIVEFUNCI. Membership of a band is then part of the declaration, the hundred is stated once, and a hole shows up as a jump in small offsets.

The first alternative I considered is defining each code as the previous one plus one, with plus three at the holes. That removes the literals too, but it makes every value depend on the whole chain above it. Someone who inserts a code in the middle and re-links its neighbour would silently shift everything below. Offsets from a single anchor avoid this: inserting or removing one declaration leaves every other value alone. That matters here because the numbers appear to be an agreement with whatever consumes them, and probably need to stay put.

The second alternative is a separate constant for each band's start, with the first code defined as that start plus nothing. It reads well, but it introduces two names whose values equal codes that already exist. GIS_CUDA_CODE_NOT and GIS_CUDA_CODE_NATIVEFUNCI already sit at the round numbers, so they can serve as anchors directly. The cost is that an ordinary code doubles as the origin of its band, which is not obvious from its name, so I want the header comment to say so.

An enum would be the more familiar home for such a set, but it changes the type of every member from int, and code that stores or compares these as plain integers would then need casts. That is a much larger change than removing repetition. I stay with public const int and leave the names alone.

Because the sum of two constant integers is itself a constant expression in C#, the new forms remain usable wherever a constant is required, including case labels and attribute arguments. The compiler folds them, so a caller gets the same embedded number as today. The header's warning that changing a number needs dependent assemblies rebuilt stays true, and since no number changes, this work calls for no such rebuild.

Some values worked through: today GIS_CUDA_CODE_SIGN is the literal 202 and GIS_CUDA_CODE_LIKE is 205. Under the new form they are 200 + 2 and 200 + 5, which give 202 and 205, so the comment saying LIKE is SIGN plus three still holds. In the other band GIS_CUDA_CODE_NATIVEFUNCRF2 is 700 + 5, or 705, and GIS_CUDA_CODE_NATIVEFUNCRF3 is 700 + 8, or 708, which keeps the distance of three that its comment describes. The last members come out at 200 + 21 and 700 + 20, matching 221 and 720.

One consequence deserves to be written down. If someone changed GIS_CUDA_CODE_NOT from 200 to 900 today, GIS_CUDA_CODE_INV would stay at 201. With offsets it would follow to 901, along with the rest of the band. For moving a band that is the useful behaviour, but it would surprise anyone who meant to renumber NOT alone. The header should therefore name both anchors, state that renumbering one moves its band, and say that a new code takes an unused offset.

I leave the short groups as literals. GIS_CUDA_CODE_ASSIGN and GIS_CUDA_CODE_PARASS at 100 and 101, or GIS_CUDA_CODE_NOT_OPTIMIZED and GIS_CUDA_CODE_NAVI_UNDIFINED_VARIABLE at 800 and 801, can be checked at a glance, and an offset of one there would add words without removing much. The benefit sits in the two bands that are both long and broken by holes. Two styles side by side is a small price, and naming the two bands in the header keeps it from looking accidental.

The main risk is a mistyped offset, since that compiles just as quietly as a mistyped literal. A test should compare each constant in the two bands with its plain number, written out in the test and not computed from the anchor, because a computed expectation would repeat the same mistake. The most telling cases are the codes on either side of each hole, 202 with 205 and 705 with 708, and the ends at 221 and 720. A check that no two codes share a value would also be worthwhile, as an offset used twice is the likeliest slip when someone extends a band later.

@@ -2,7 +2,9 @@
  * Defines integer operation codes as public constants, grouped into bands by hundreds (0–8, 100s,
  * 200s, 300s, 400, 500, 600, 700s, 800s and 999). Because they are const, callers can read them
  * through the class name without creating an instance, and the values are compiled into each
- * caller, so changing a number needs every dependent assembly rebuilt.
+ * caller, so changing a number needs every dependent assembly rebuilt. The two long bands, the
+ * 200s and the 700s, are written as their first code (NOT, NATIVEFUNCI) plus a fixed offset, so
+ * renumbering that first code moves its whole band. A new code there takes an unused offset.
  */
 namespace Internal
 {
@@ -28,28 +30,28 @@
 		public const int GIS_CUDA_CODE_ASSIGN = 100 ;
 		public const int GIS_CUDA_CODE_PARASS = 101 ;
 		public const int GIS_CUDA_CODE_NOT = 200 ;
-		public const int GIS_CUDA_CODE_INV = 201 ;
-		public const int GIS_CUDA_CODE_SIGN = 202 ;
+		public const int GIS_CUDA_CODE_INV = GIS_CUDA_CODE_NOT + 1 ;
+		public const int GIS_CUDA_CODE_SIGN = GIS_CUDA_CODE_NOT + 2 ;
 		/// <summary>
 		/// Values 203 and 204 are not assigned between SIGN and LIKE, so LIKE is SIGN plus three.
 		/// </summary>
-		public const int GIS_CUDA_CODE_LIKE = 205 ;
-		public const int GIS_CUDA_CODE_FLTROUND = 206 ;
-		public const int GIS_CUDA_CODE_TXTIFEMPTY = 207 ;
-		public const int GIS_CUDA_CODE_EALITHM = 208 ;
-		public const int GIS_CUDA_CODE_VALUE = 209 ;
-		public const int GIS_CUDA_CODE_VARSTR = 210 ;
-		public const int GIS_CUDA_CODE_VARFLT = 211 ;
-		public const int GIS_CUDA_CODE_PARFLT = 212 ;
-		public const int GIS_CUDA_CODE_PARSTR = 213 ;
-		public const int GIS_CUDA_CODE_POWER = 214 ;
-		public const int GIS_CUDA_CODE_MULTI = 215 ;
-		public const int GIS_CUDA_CODE_DIVIDE = 216 ;
-		public const int GIS_CUDA_CODE_MODULUS = 217 ;
-		public const int GIS_CUDA_CODE_ADDITION = 218 ;
-		public const int GIS_CUDA_CODE_SUBTRACTION = 219 ;
-		public const int GIS_CUDA_CODE_COMPARE = 220 ;
-		public const int GIS_CUDA_CODE_PERFORM = 221 ;
+		public const int GIS_CUDA_CODE_LIKE = GIS_CUDA_CODE_NOT + 5 ;
+		public const int GIS_CUDA_CODE_FLTROUND = GIS_CUDA_CODE_NOT + 6 ;
+		public const int GIS_CUDA_CODE_TXTIFEMPTY = GIS_CUDA_CODE_NOT + 7 ;
+		public const int GIS_CUDA_CODE_EALITHM = GIS_CUDA_CODE_NOT + 8 ;
+		public const int GIS_CUDA_CODE_VALUE = GIS_CUDA_CODE_NOT + 9 ;
+		public const int GIS_CUDA_CODE_VARSTR = GIS_CUDA_CODE_NOT + 10 ;
+		public const int GIS_CUDA_CODE_VARFLT = GIS_CUDA_CODE_NOT + 11 ;
+		public const int GIS_CUDA_CODE_PARFLT = GIS_CUDA_CODE_NOT + 12 ;
+		public const int GIS_CUDA_CODE_PARSTR = GIS_CUDA_CODE_NOT + 13 ;
+		public const int GIS_CUDA_CODE_POWER = GIS_CUDA_CODE_NOT + 14 ;
+		public const int GIS_CUDA_CODE_MULTI = GIS_CUDA_CODE_NOT + 15 ;
+		public const int GIS_CUDA_CODE_DIVIDE = GIS_CUDA_CODE_NOT + 16 ;
+		public const int GIS_CUDA_CODE_MODULUS = GIS_CUDA_CODE_NOT + 17 ;
+		public const int GIS_CUDA_CODE_ADDITION = GIS_CUDA_CODE_NOT + 18 ;
+		public const int GIS_CUDA_CODE_SUBTRACTION = GIS_CUDA_CODE_NOT + 19 ;
+		public const int GIS_CUDA_CODE_COMPARE = GIS_CUDA_CODE_NOT + 20 ;
+		public const int GIS_CUDA_CODE_PERFORM = GIS_CUDA_CODE_NOT + 21 ;
 		public const int GIS_CUDA_CODE_GROUP = 300 ;
 		public const int GIS_CUDA_CODE_ANDAND = 301 ;
 		public const int GIS_CUDA_CODE_OROR = 302 ;
@@ -59,27 +61,27 @@
 		public const int GIS_CUDA_CODE_NATIVEPROC = 500 ;
 		public const int GIS_CUDA_CODE_NATIVEFUNC = 600 ;
 		public const int GIS_CUDA_CODE_NATIVEFUNCI = 700 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCS = 701 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRF = 702 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI = 703 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCOP2 = 704 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRF2 = 705 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCS = GIS_CUDA_CODE_NATIVEFUNCI + 1 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRF = GIS_CUDA_CODE_NATIVEFUNCI + 2 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI = GIS_CUDA_CODE_NATIVEFUNCI + 3 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCOP2 = GIS_CUDA_CODE_NATIVEFUNCI + 4 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRF2 = GIS_CUDA_CODE_NATIVEFUNCI + 5 ;
 		/// <summary>
 		/// Values 706 and 707 are not assigned, so RF3 is RF2 plus three, not plus one.
 		/// </summary>
-		public const int GIS_CUDA_CODE_NATIVEFUNCRF3 = 708 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCIF3 = 709 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCOSPM1ID = 710 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI3 = 711 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCBI2 = 712 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCIBI2 = 713 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCS2 = 714 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI2 = 715 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI2F = 716 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI2SI = 717 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI2S = 718 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCRI2SIS = 719 ;
-		public const int GIS_CUDA_CODE_NATIVEFUNCISSII = 720 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRF3 = GIS_CUDA_CODE_NATIVEFUNCI + 8 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCIF3 = GIS_CUDA_CODE_NATIVEFUNCI + 9 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCOSPM1ID = GIS_CUDA_CODE_NATIVEFUNCI + 10 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI3 = GIS_CUDA_CODE_NATIVEFUNCI + 11 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCBI2 = GIS_CUDA_CODE_NATIVEFUNCI + 12 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCIBI2 = GIS_CUDA_CODE_NATIVEFUNCI + 13 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCS2 = GIS_CUDA_CODE_NATIVEFUNCI + 14 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI2 = GIS_CUDA_CODE_NATIVEFUNCI + 15 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI2F = GIS_CUDA_CODE_NATIVEFUNCI + 16 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI2SI = GIS_CUDA_CODE_NATIVEFUNCI + 17 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI2S = GIS_CUDA_CODE_NATIVEFUNCI + 18 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCRI2SIS = GIS_CUDA_CODE_NATIVEFUNCI + 19 ;
+		public const int GIS_CUDA_CODE_NATIVEFUNCISSII = GIS_CUDA_CODE_NATIVEFUNCI + 20 ;
 		public const int GIS_CUDA_CODE_NOT_OPTIMIZED = 800 ;
 		public const int GIS_CUDA_CODE_NAVI_UNDIFINED_VARIABLE = 801 ;
 		/// <summary>
